When one of the utility getters on a utility node (expected, variance, minimum, maximum or sampled) has its value refused by the under-zero check, the number that was read is lost, and nothing records which getter or node it came from. Since a utility can rightly be negative, someone investigating cannot tell a real result from an engine failure. Each refusal should leave a warning in the standard .NET trace giving the getter, the value, the node, the error and whether a negative value is plausible there. Returned values and exceptions must stay as they are, and accepted values should trace nothing.

All five getters have the same shape: read a float from the engine into f, hand f to ExceptionIxsazo.ThrowIfUnderZero, return f. When that check throws, f goes out of scope and the caller never receives it. The getter itself writes nothing anywhere, so the only evidence left is whatever the exception carries. I cannot assume that includes the number, and it probably does not include the getter or the node.

That matters more here than for most engine calls, because the same float carries both the result and the failure signal. The comment in GetExpectedUtility already admits that a negative utility may be reported as an error. A model with costs has negative utilities as a matter of course, so a refused -12.5 is quite likely a real answer, while a refused -1 could be either. Without the number, whoever looks into it has nothing to start from.

The tempting alternative is to loosen the check so that negative utilities get through. That changes what callers receive, and it needs certainty about how the engine signals failure for these calls, which these lines do not give. Recording the refused value is the safe step, and it produces the evidence a later decision about the check would need.

I also considered testing the value for being below zero in each getter and tracing before the check. That duplicates a condition owned by ThrowIfUnderZero, and the two could disagree, for instance on NaN or on a negative value the check decides to accept. Tracing from a catch around the check avoids this: a warning appears exactly when a value is refused, whatever rule the check applies. A bare throw then lets the same exception object continue, so its type and message are untouched.

Five copies of a try block would bury the getters, so the work belongs in one private method, CheckUtility, which takes the getter's name, the value and a flag saying whether a negative value is plausible. Four getters pass true. GetVarianceOfUtility passes false, because a variance is never negative, and the warning then says the value is not a usable result. That distinction is the first thing a reader of the trace wants to know. The method is private, so the public surface of the class does not grow, and the factory that builds these nodes from a native pointer is unaffected.

For the node's identity I use the native pointer, printed in hexadecimal. A name would read better, but fetching it probably means another engine call in the middle of handling a failure, which could fail in turn and hide the first error. The pointer comes from GetNativePointer, which each getter has just used, and it is enough to tell whether repeated warnings concern one node or several. It says nothing across separate runs, which I accept.

For output I choose the static Trace class over a TraceSource of our own. An application can attach a listener to Trace without any new public member here, and its formatted overload uses the invariant culture, so -12.5 reads the same on every machine. The calls depend on the TRACE constant at build time, which is normally defined but should be confirmed for this project. The only new import is System.Diagnostics.

Take an expected utility of -12.5 that the check refuses. Today the caller gets an exception and the number is gone. Afterwards the caller gets the same exception, and the trace holds a warning starting with UtilityNode.GetExpectedUtility: value -12.5 read from node 0x1F40, if the pointer happens to be 8000, followed by the exception's type and message and the note that a negative value can be a genuine utility here. An expected utility of 42, which an under-zero check should accept, returns 42 before and after, with no warning. A refused variance of -1 produces the same kind of line, ending with the note that the quantity is never negative.

Two edge cases deserve a thought. The exception's message is passed as a format argument rather than joined into the format string, so braces in it do no harm. A listener that itself throws would replace the engine's exception with its own; I leave that alone, because swallowing listener faults would hide a broken trace setup from the application that installed it.

A test should attach a listener to Trace, drive a getter to a refused value, and assert one warning containing the getter's name and the number, plus an exception of the same type and message as today. A second test should read an accepted value and assert that the listener stays empty. The variance deserves its own case, since it is the only getter with the other closing note.

@@ -1,6 +1,7 @@
 using System.Security.Permissions;
 using System.Runtime.InteropServices;
 using System;
+using System.Diagnostics;
 namespace HAPI
 {
     /// <summary>
@@ -63,8 +64,9 @@
 			// Passes 0 as the second argument, so the result is for that index only.
 			float f = Native.NativeMethods.GetExpectedUtility(this.GetNativePointer(), 0u);
 			// The check applies to the returned float, so a negative utility may be reported as an
-			// error; change it with care.
-			ExceptionIxsazo.ThrowIfUnderZero(f);
+			// error; change it with care. A rejected value is kept in the trace, so that a genuine
+			// negative utility can be told from an engine failure afterwards.
+			CheckUtility("GetExpectedUtility", f, true);
 			return f;
 		}
 
@@ -73,9 +75,10 @@
 		/// </summary>
 		public unsafe float GetVarianceOfUtility()
 		{
-			// A variance is never negative, so the check agrees with the value's range.
+			// A variance is never negative, so the check agrees with the value's range, and the
+			// trace is told that a negative value cannot be genuine.
 			float f = Native.NativeMethods.GetVarianceOfUtility(this.GetNativePointer());
-			ExceptionIxsazo.ThrowIfUnderZero(f);
+			CheckUtility("GetVarianceOfUtility", f, false);
 			return f;
 		}
 
@@ -86,7 +89,7 @@
 		{
 			// As in GetExpectedUtility, a negative minimum goes through the same check.
 			float f = Native.NativeMethods.GetMinUtility(this.GetNativePointer());
-			ExceptionIxsazo.ThrowIfUnderZero(f);
+			CheckUtility("GetMinUtility", f, true);
 			return f;
 		}
 
@@ -97,7 +100,7 @@
 		{
 			// Same check as for the minimum utility.
 			float f = Native.NativeMethods.GetMaxUtility(this.GetNativePointer());
-			ExceptionIxsazo.ThrowIfUnderZero(f);
+			CheckUtility("GetMaxUtility", f, true);
 			return f;
 		}
 
@@ -108,8 +111,37 @@
 		{
 			// Same check as the other utility getters.
 			float f = Native.NativeMethods.GetSampledUtility(this.GetNativePointer());
-			ExceptionIxsazo.ThrowIfUnderZero(f);
+			CheckUtility("GetSampledUtility", f, true);
 			return f;
+		}
+
+		/// <summary>
+		/// Runs the under-zero check on a value read from the engine. If the check throws, the
+		/// value is written to the trace as a warning, since the caller never gets to see it, and
+		/// the exception then continues unchanged.
+		/// </summary>
+		/// <param name="getter">Name of the public getter that read the value.</param>
+		/// <param name="value">The value as returned by the engine.</param>
+		/// <param name="canBeNegative">Whether a negative value can be a genuine result.</param>
+		private unsafe void CheckUtility(string getter, float value, bool canBeNegative)
+		{
+			try
+			{
+				ExceptionIxsazo.ThrowIfUnderZero(value);
+			}
+			catch (Exception e)
+			{
+				string hint = canBeNegative
+					? "a negative value can be a genuine utility here"
+					: "this quantity is never negative, so the value is not a usable result";
+				// The node is identified by its pointer, because asking for its name could mean
+				// another engine call in the middle of a failure.
+				long node = (long)this.GetNativePointer();
+				Trace.TraceWarning(
+					"UtilityNode.{0}: value {1:R} read from node 0x{2:X} was rejected with {3}: {4} ({5})",
+					getter, value, node, e.GetType().Name, e.Message, hint);
+				throw;
+			}
 		}
 
 	}
